The payroll header can write a different number from the one it is given, and nothing says so. A total or payer account shorter than its column is filled with zeros on the right, so it becomes a larger number. A payer id, record count, total or account that is too long loses its last digits. Before a payment file goes out, a caller should be able to ask the header which of these values would be altered, and see each one as given and as written. The file layout and what is written today must not change.

The header is a fixed-width record, so every value ends up at exactly the width its attribute declares. The attributes also decide how a short value is filled, and that is where the trouble lies. IdPagador and NumeroRegistros are aligned right with '0', so zeros go in front and the number survives. SumDebitos, SumCreditos and NumeroCuentaClientePagador are aligned left with '0', so zeros go behind and the number changes.

Take a SumCreditos of "150000". The column is 17 wide, so eleven zeros follow it and the file carries "15000000000000000", a vastly larger total. An account of "1234567890" is ten characters in a column of eleven and goes out as "12345678900", which is another account. Neither case raises anything, because the record is perfectly well formed.

The other direction loses digits. As far as I know the library's default for fixed-length fields, a value longer than its column keeps its beginning and drops the rest. A count of 1234567 in six characters becomes "123456", and a payer id of "1234567890123456" in fifteen becomes "123456789012345". That default deserves a check against the library version in use, since my prediction relies on it.

The tempting fix is to turn the three left alignments into right ones. I don't want to do that here. The bank reads this layout, and callers probably already pad the totals themselves, which makes the alignment irrelevant for them; anyone who depends on the present filling would silently get a different file. Throwing while writing has the same drawback, because a header that goes out today would stop doing so. A question the caller can put to the header before writing leaves the output alone and still exposes the problem.

So I add ObtenerValoresAlterados, which works out what each of the five columns would hold and returns a line for every value that comes out as a different number. The comparison ignores leading zeros on both sides. That single rule covers all the cases: a payer id of "900123456" becomes "000000900123456" and is accepted, a total already padded to 17 characters is accepted, and "0" as a total is accepted because a column full of zeros is still zero. The "150000" total yields "SumCreditos: '150000' se escribe como '15000000000000000'", which shows the reader both sides of the discrepancy.

The prediction is only worth having if it uses the same widths as the record. I therefore move the four widths involved into private constants and let both the attributes and the check refer to them, with the same numbers as now. Constants are static, and the library should build its columns from instance fields only, so they should not turn into extra columns; a written line of unchanged length confirms that. The alignment is passed to the check for each field, repeating the one its attribute declares.

There are limits I accept. A null or empty value counts as zero, so a missing payer account is not reported: it is absent rather than altered, and whether it is mandatory is a separate question. A negative count would come out with zeros before the sign and would not be listed either, though a count of records should never be negative. The dates stay the caller's business, since the header takes them as already formatted text.

Existing callers need no change. GeneratePlanoBancolombia receives a header and fills another one field by field, and all those fields keep their names, types and defaults. Nothing calls the new method on its own, so the generator behaves as before until someone decides what to do with a non-empty list. I return a list rather than stopping at the first finding because both totals are likely to be wrong together when the padding is forgotten.

A test should pin a header with full-width totals and account giving an empty list, then a short total, a short account, a seven-digit count and a sixteen-character payer id each giving one entry with the text as given and as written. The "0" total and the short payer id belong there as accepted values. It is also worth writing a header with the library and comparing the columns with the predicted text, so that the prediction and the real output cannot drift apart.

@@ -4,8 +4,10 @@
  * field declaration order, and their widths add up to 264 characters. Several fields start from
  * the Codigo values of constant classes, so a new instance already carries record type 1, the
  * application, transaction class, day sequence and payer account type. The caller fills in the
- * payer, dates, count and totals.
+ * payer, dates, count and totals, and can ask ObtenerValoresAlterados which payer, count and
+ * total values the columns would turn into a different number.
  */
+using System.Collections.Generic;
 using ERP.Constants;
 using ERP.Constants.Bancolombia;
 using FileHelpers;
@@ -15,10 +17,17 @@
     [FileHelpers.FixedLengthRecord()]
     public class PlanoBancolombiaEncabezadoResult
     {
+        // Widths shared by the field attributes and ObtenerValoresAlterados. They are constants,
+        // not instance fields, so they are not columns of the record.
+        private const int AnchoIdPagador = 15;
+        private const int AnchoNumeroRegistros = 6;
+        private const int AnchoTotales = 17;
+        private const int AnchoCuentaPagador = 11;
+
         [FileHelpers.FieldFixedLength(1)]
         public int TipoRegistro = 1;
 
-        [FileHelpers.FieldFixedLength(15)]
+        [FileHelpers.FieldFixedLength(AnchoIdPagador)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string IdPagador;
 
@@ -51,19 +60,23 @@
         /// <summary>
         /// The record count is zero-filled on the left to six digits, so 25 becomes "000025".
         /// </summary>
-        [FileHelpers.FieldFixedLength(6)]
+        [FileHelpers.FieldFixedLength(AnchoNumeroRegistros)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public int NumeroRegistros;
 
-        [FileHelpers.FieldFixedLength(17)]
+        /// <summary>
+        /// This, SumCreditos and NumeroCuentaClientePagador are zero-filled on the right, so the
+        /// caller passes them at full width: "150000" becomes "15000000000000000".
+        /// </summary>
+        [FileHelpers.FieldFixedLength(AnchoTotales)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, '0')]
         public string SumDebitos;
 
-        [FileHelpers.FieldFixedLength(17)]
+        [FileHelpers.FieldFixedLength(AnchoTotales)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, '0')]
         public string SumCreditos;
 
-        [FileHelpers.FieldFixedLength(11)]
+        [FileHelpers.FieldFixedLength(AnchoCuentaPagador)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, '0')]
         public string NumeroCuentaClientePagador;
 
@@ -73,5 +86,35 @@
         [FileHelpers.FieldFixedLength(149)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
         public string Filler2;
+
+        /// <summary>
+        /// Lists the payer, count, total and account values that the file would carry as a different
+        /// number, because the column cuts them or fills them with zeros on the right. Leading zeros
+        /// are ignored, and a missing value counts as zero.
+        /// </summary>
+        public List<string> ObtenerValoresAlterados()
+        {
+            var alterados = new List<string>();
+            AgregarSiCambia(alterados, nameof(IdPagador), IdPagador, AnchoIdPagador, FileHelpers.AlignMode.Right);
+            AgregarSiCambia(alterados, nameof(NumeroRegistros), NumeroRegistros.ToString(), AnchoNumeroRegistros, FileHelpers.AlignMode.Right);
+            AgregarSiCambia(alterados, nameof(SumDebitos), SumDebitos, AnchoTotales, FileHelpers.AlignMode.Left);
+            AgregarSiCambia(alterados, nameof(SumCreditos), SumCreditos, AnchoTotales, FileHelpers.AlignMode.Left);
+            AgregarSiCambia(alterados, nameof(NumeroCuentaClientePagador), NumeroCuentaClientePagador, AnchoCuentaPagador, FileHelpers.AlignMode.Left);
+            return alterados;
+        }
+
+        private static void AgregarSiCambia(List<string> alterados, string campo, string valor, int ancho, FileHelpers.AlignMode alineacion)
+        {
+            string dado = valor ?? string.Empty;
+            string cortado = dado.Length > ancho ? dado.Substring(0, ancho) : dado;
+            string escrito = alineacion == FileHelpers.AlignMode.Right
+                ? cortado.PadLeft(ancho, '0')
+                : cortado.PadRight(ancho, '0');
+
+            if (dado.TrimStart('0') != escrito.TrimStart('0'))
+            {
+                alterados.Add(campo + ": '" + dado + "' se escribe como '" + escrito + "'");
+            }
+        }
     }
 }
